The action argument (install, activate, deactivate or uninstall) is only checked at the very end, after the manifest is read, the site collection opened, the receiver assembly loaded and the receiver created. A mistyped action should fail at once with the same message and exit code, without touching the farm. The mapping from action name to receiver event should also live in one place rather than a switch of four near-identical cases.

Today `Main` takes the third argument straight into a `switch` at the end of the `using (var site = ...)` block. Each of the four cases calls one receiver method with `properties` and breaks. The `default` branch prints "unknown action: " plus the argument and returns 2. So the action is in effect validated last. By the time an unknown word is rejected, the tool has already loaded the manifest and opened an `SPSite`. It has also built `SPFeatureReceiverProperties`, copied the manifest properties onto the feature and loaded the receiver assembly by name. Any of those steps can throw. So `FeatureHost Feature.xml http://x actvate` may fail with a loading or connection exception instead of the plain usage-style error it deserves. At best it does needless work against the farm before saying the action is unknown.

The fix is to look the action up right after the argument-count check. Then the lookup result is used where the `switch` stands now. I turn the four cases into a static table from action name to a delegate taking the receiver and the properties. The lookup happens before anything else. If it fails, the same message goes to standard error and the code returns 2. Later the resolved delegate is simply invoked with `receiver` and `properties`. I could keep the `switch` and add a second `switch` or a string array up front just to validate. But that would list the four names twice and let them drift apart. A single table is both the check and the dispatch. The table needs `System.Collections.Generic`, so that import comes too. I build it with `StringComparer.Ordinal` so matching stays exactly as case-sensitive as the `switch` was: "Activate" is still unknown.

The usage line still spells out the four names by hand. I leave it alone. Generating it from a dictionary would depend on enumeration order, and its text should not change. Command-line arguments are never null, so `TryGetValue` on `args[2]` cannot throw.

Take `install` with a valid manifest and site. Today it reaches the `"install"` case and calls `FeatureInstalled(properties)`, then returns 0. Afterwards it resolves to the install delegate up front, does the same setup, calls `FeatureInstalled(properties)` and returns 0. For `actvate` with a manifest path that does not exist, `XDocument.Load` throws before the `switch` is ever reached. Afterwards the tool prints "unknown action: actvate" and returns 2 without reading the file or opening a site. That earlier exit is the one behaviour change, and it is the point of the work.

A test should check each of the four valid actions. Each should call exactly the matching receiver method once, with properties whose feature parent is the site. It should also check that an unknown or differently cased action returns 2 and never loads the manifest or the receiver assembly.

@@ -3,6 +3,7 @@
 // as parent, creates the receiver class that the manifest names from its assembly, and calls the
 // event of the action.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using Microsoft.SharePoint;
@@ -13,11 +14,26 @@
     {
         private static readonly XNamespace Manifest = "http://schemas.microsoft.com/sharepoint/";
 
+        private static readonly Dictionary<string, Action<SPFeatureReceiver, SPFeatureReceiverProperties>> Events =
+            new Dictionary<string, Action<SPFeatureReceiver, SPFeatureReceiverProperties>>(StringComparer.Ordinal)
+            {
+                { "install", (receiver, properties) => receiver.FeatureInstalled(properties) },
+                { "activate", (receiver, properties) => receiver.FeatureActivated(properties) },
+                { "deactivate", (receiver, properties) => receiver.FeatureDeactivating(properties) },
+                { "uninstall", (receiver, properties) => receiver.FeatureUninstalling(properties) },
+            };
+
         private static int Main(string[] args)
         {
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: FeatureHost <Feature.xml> <site url> install|activate|deactivate|uninstall");
+                return 2;
+            }
+            Action<SPFeatureReceiver, SPFeatureReceiverProperties> raise;
+            if (!Events.TryGetValue(args[2], out raise))
+            {
+                Console.Error.WriteLine("unknown action: " + args[2]);
                 return 2;
             }
             XElement feature = XDocument.Load(args[0]).Root;
@@ -30,24 +46,7 @@
                 }
                 Type receiverClass = Assembly.Load((string)feature.Attribute("ReceiverAssembly")).GetType((string)feature.Attribute("ReceiverClass"), true);
                 var receiver = (SPFeatureReceiver)Activator.CreateInstance(receiverClass);
-                switch (args[2])
-                {
-                    case "install":
-                        receiver.FeatureInstalled(properties);
-                        break;
-                    case "activate":
-                        receiver.FeatureActivated(properties);
-                        break;
-                    case "deactivate":
-                        receiver.FeatureDeactivating(properties);
-                        break;
-                    case "uninstall":
-                        receiver.FeatureUninstalling(properties);
-                        break;
-                    default:
-                        Console.Error.WriteLine("unknown action: " + args[2]);
-                        return 2;
-                }
+                raise(receiver, properties);
             }
             return 0;
         }
